The example host only takes commands typed one at a time on standard input. To replay a scene, such as a click followed by a wait and a snap, the same lines have to be piped in or retyped every time. There is no way to keep them in a file with notes beside them. I want the host to run a script file of the usual commands. That should work both from the command line at start-up and from a command typed mid-session, with one reply per command. A missing file or a script that runs itself should give a readable message, not end the session.

Today `Main` reads the screen size and dpi only when exactly three arguments are given. It builds the scene and then feeds each line from `Console.ReadLine` into `Do`, printing whatever `Do` returns. `Do` splits the line on spaces and knows four shapes: `click x y`, `wait s`, `play name` and the exact line `snap`. Anything else falls through every check. It still runs one frame of 0.02 s and reports the state, so an unknown word is silently treated as a single-frame step. There is no way to hand the host a stored sequence of commands, and a line like `# intro` is just another one-frame step.

I want two entry points for the same thing. The first is a script named on the command line, run right after `Scene()` and before the interactive loop. The second is a `run <path>` command that `Do` understands, so a session can replay a file partway through. Both should go through one static `Run(string path)`, which reads the file, skips blank lines and lines starting with '#', and hands each remaining line to `Do`. Comments are skipped only inside script files. On standard input a blank or '#' line still runs one frame as it does now, because I don't want to change what existing piped input produces.

The replies are joined with `Environment.NewLine` into one string. That keeps `Do`'s contract of returning a single string that the caller prints, and `Main`'s loop needs no change. Printing from inside `Run` would be simpler, but it would make `Do` print on its own for one command and not for the others. Nested `run` lines in a script just return a multi-line string, which is added to the outer list like any other reply.

For the arguments, the screen values are now read when there are three or four arguments. A fourth argument, or a single lone one, is the script path, so that a script can be run without overriding the screen size. Argument counts of 0, 2, 3 or 5 or more behave exactly as before: no script, and the screen is set only for 3. At start-up the result is printed only if it is non-empty, so an empty script prints nothing. Through the `run` command an empty script returns an empty string, the loop prints a blank line, and no frame is run. The comment on `Do` promises "at least one frame", so I add a line to it saying that `run` instead runs the script's lines.

There are two failure cases. The first is a missing or unreadable file. `File.ReadAllLines` throws `FileNotFoundException`, `DirectoryNotFoundException` (both `IOException`), `UnauthorizedAccessException`, or `ArgumentException` for a malformed path. Letting any of these escape would end the interactive loop. I catch those four and return `run <path>: <message>` as the reply, so the session goes on. The second case is a script that contains `run` of itself, or two scripts that run each other. That recursion would end in a stack overflow. A static `runDepth` counter, raised around the loop in `Run` and lowered in a `finally`, caps nesting at 8 and returns `run <path>: scripts nest too deep` once that is reached. Using `finally` keeps the counter right even if a command inside the script throws, for example a `float.Parse` failing on a badly typed `wait`.

The `run` check comes right after the split and returns at once. A script run therefore never also runs the extra frame at the end of `Do`. Only the commands inside the script advance time. Like `play`, it takes exactly two words, so a path containing spaces is not supported. That matches how the other commands parse their arguments.

Here is an example. A file `demo.txt` holds "# intro", a blank line, "click 10 20" and "wait 1". Today, typing `run demo.txt` matches none of the checks, runs one 0.02 s frame and prints one state line. The file is never opened. With the new code the comment and the blank line are skipped. `click 10 20` sets `GUI.clickX`/`clickY` and runs one frame, and `wait 1` runs frames until the remaining time falls to 0.001 s or below. Two state lines come back, each in the usual "nowAni time … speed … playing … music … …" format. Starting the host with `800 600 96 demo.txt` sets the screen to 800×600 at dpi 96, prints those same two lines, and then reads standard input as before.

A second example is `run missing.txt` on a path that does not exist. Today it prints one state line after a frame. Afterwards it prints "run missing.txt: " followed by the exception's message, and the scene does not advance.

The new code needs `System.IO` for `File` and `IOException`, and `System.Collections.Generic` for the list of replies, so both imports come in. A test should pin down several things. Comment and blank lines are skipped in scripts but not on stdin. An empty script gives an empty reply and runs no frame. A self-running script stops at the depth limit and the counter is back to zero afterwards. A missing file returns a message instead of throwing. Three-argument start-up is unchanged.

@@ -1,6 +1,8 @@
 // Does the host's part that Unity and the scene would: builds the objects, runs frames, reads commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public class Program
@@ -9,16 +11,25 @@
 	public static GameObject musicPlay;
 	public static code_music music;
 	public static code_renderTex renderTex;
+	// How many script files are running inside each other right now.
+	static int runDepth;
 
 	public static void Main(string[] args)
 	{
-		if (args.Length == 3)
+		if (args.Length == 3 || args.Length == 4)
 		{
 			Screen.width = int.Parse(args[0]);
 			Screen.height = int.Parse(args[1]);
 			Screen.dpi = float.Parse(args[2], CultureInfo.InvariantCulture);
 		}
 		Scene();
+		// A lone argument, or one after the screen ones, names a script to run before reading commands.
+		if (args.Length == 1 || args.Length == 4)
+		{
+			string replies = Run(args[args.Length - 1]);
+			if (replies.Length > 0)
+				Console.WriteLine(replies);
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			Console.WriteLine(Do(line));
@@ -46,10 +57,46 @@
 		renderTex = new GameObject { name = "Camera" }.AddComponent<code_renderTex>();
 	}
 
+	// Runs each line of a script file as if typed, one reply per line; blank lines and those starting with '#' are skipped.
+	public static string Run(string path)
+	{
+		if (runDepth >= 8)
+			return "run " + path + ": scripts nest too deep";
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+		{
+			return "run " + path + ": " + e.Message;
+		}
+		List<string> replies = new List<string>();
+		runDepth++;
+		try
+		{
+			foreach (string raw in lines)
+			{
+				string line = raw.Trim();
+				if (line.Length == 0 || line[0] == '#')
+					continue;
+				replies.Add(Do(line));
+			}
+		}
+		finally
+		{
+			runDepth--;
+		}
+		return string.Join(Environment.NewLine, replies);
+	}
+
 	// Runs one typed line and at least one frame of 0.02 s, and tells the state after it.
+	// "run <path>" instead runs the script's lines and tells the state after each of them.
 	public static string Do(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 2 && words[0] == "run")
+			return Run(words[1]);
 		float seconds = 0;
 		if (words.Length == 3 && words[0] == "click")
 		{
